The sprint and key item icons are only rearranged at the moment the HUD starts showing a JJBA body. An icon that is missing then, such as a key item icon the HUD creates later, stays in the skill row for as long as the body lasts. A replaced icon does not return to the row, and a destroyed one stays on the books. The rearrangement should follow the HUD while it is active: pick up icons that appear, return slots that no longer hold a current icon, and drop slots that are gone.

Today `LateUpdate` compares `PlayingJJBA(hud)` with `active` and calls `Move` or `Restore` only when the two differ. After that it just runs `Place` every frame. `Move` makes one pass over `hud.sprintIcon` and `KeyItemIcon(hud)`. Any element that is missing at that moment is skipped by `if (!live) continue;`. For each slot it does move, it saves the original state in a `Moved` record. The list is then fixed until the body stops being a JJBA body and `Restore` runs.

That one-shot pass is the weakness. The HUD's icons are not guaranteed to exist, or to stay the same objects, for the whole life of a body. If the key item icon is created or assigned after the first frame in which the body counts as JJBA, `Move` never sees it. The icon then stays where it was next to the skill icons, even though the layout is meant to sit beside the health bars. If the HUD swaps the sprint or key item icon for a new object, the new one is never moved. The old slot stays in the cluster holding nothing current, and it is still positioned and scaled by `Place`. If a moved slot is destroyed, its record stays in `moved` forever and `Place` just steps over it with `if (!m.rect) continue;`.

A concrete case shows the problem. The bars end at x = 200 in cluster space and the first skill icon is 50 wide, so the gap is 15. At `Move` the sprint icon exists but the key item icon is still null. The only record is the sprint slot, which is always hidden. One frame later the key item icon appears. Under the present code it stays in the skill panel until the player changes to a non-JJBA body. Under the wanted behaviour it is moved on the next frame, and `Place` puts its drawn left edge at 200 + 15 = 215, with its bottom on the bars' bottom.

I could simply call `Restore` and then `Move` every frame while active. That would be wasteful: each cycle reparents, adds and destroys `LayoutElement` components, and rebuilds layout. It would also be fragile, because `Move` reads `rect.rect.size` and the world-preserving local scale from the current state. The cheaper and more exact route is to reconcile the list with the HUD each frame. Slots that are still valid stay untouched, and only the differences are acted on.

To do that, the per-element body of `Move` becomes its own method that takes one live element and the cluster. `Move` then clears the list, marks the layout active and hands each current element to it. The existing skip condition already makes this safe to call again and again. The condition is: not a `RectTransform`, already inside the cluster, or already recorded. A slot that has been moved is parented to the cluster, and `SlotOf` no longer climbs to a skill-panel child once the element has left the panel. So calling it again for an element that is already moved returns early and changes nothing. This idempotence is what lets the sync step simply offer every current element each frame.

Restoring one slot is also split out of `Restore`, so the sync step can return a single slot without undoing the rest. It can be static, because it touches only the record and `Object.Destroy`. `Restore` keeps its effect: it clears `active`, puts every record back in list order and clears the list.

The new sync step runs from `LateUpdate` on frames where `active` already matches `PlayingJJBA`, before `Place`. On the frame where `Move` just ran there is nothing to reconcile, so it is skipped there. First it forgets records whose slot has been destroyed; with the slot gone, there is nothing to put back. A `LayoutElement` that `Move` added lived on that slot and is gone with it. Next it walks the list backwards and returns any slot that fails either of two tests. The first test is that the slot is still parented to the current cluster. The second is that the slot still holds at least one current element, checked with `IsChildOf` against the live elements. Finally it refreshes `skillPanel` and offers every current element to the per-element method again, which adopts only the new ones.

The cluster test covers the case where `Cluster(hud)` now resolves to a different transform, for example when the health bar is reparented. The slot is then returned to its saved parent and on the same pass adopted into the new cluster. The saved state comes from the original parent again, not from the stale cluster. Order matters here: because the slot is restored first, `SlotOf` sees it back under the skill panel and climbs to the same slot as before.

The holds-a-current-element test handles replacement. If a new key item icon appears inside the same container as the old one, the container still holds a live element and keeps its record. If the new icon sits somewhere else, the old slot goes back and the new one is adopted. A shared slot that holds both the sprint icon and the key item icon keeps its record as long as either is alive.

`Place` needs no change. It already iterates `moved` in order and skips dead rects. Newly adopted slots are appended, so they line up after the existing ones. Because the sprint slot is always hidden, the only visible ordering in practice is that of the key item slot. The `alwaysHidden` flag is still set from `live == hud.sprintIcon` at the moment a slot is adopted, which matches the current semantics.

The current elements are gathered by a small helper that returns the sprint icon and key item icon with missing ones filtered out. `Move` and the sync step then agree on what counts as live. That filter replaces the inline `if (!live) continue;`. If the cluster cannot be found during sync, the step returns and does nothing. `Place` does the same in that case, so nothing is moved into a null parent.

Some edge cases behave as follows. If the body stops being JJBA, `Restore` runs exactly as before and the list is emptied. If `Move` still finds no cluster, `active` stays false and the move is retried next frame, so the comment in `LateUpdate` stays true. A record whose slot is destroyed between frames is dropped by the sync step rather than lingering. `Restore` still tolerates dead rects through the same early return that is now inside the per-slot method. The header comment describes Move and Restore as running only on a change of `PlayingJJBA`, so it has to mention the per-frame reconciliation.

A test should pin down the late-arrival case. It would start a HUD on a JJBA body with the key item field null, assign an icon afterwards, and after a frame assert that the icon's slot is under `Cluster(hud)`. A second test should destroy a moved slot and check that restoring afterwards does not throw. A third should replace the key item icon with one in a different parent and assert that the old slot's parent and sibling index are back to what they were. `HudTests` already reaches `SkillPanel` and icon rects, so these checks fit alongside it. `LoadingTests` only asserts that the component exists, which this leaves untouched.

@@ -2,9 +2,11 @@
  * While the HUD's target body has an ExtraSkillSlot or a StandUser, moves the sprint icon and key
  * item icon into the health bar's parent and lines them up to the right of the health and
  * experience bars. A hook on HUD.Awake attaches one instance to each HUD. LateUpdate calls Move or
- * Restore only when PlayingJJBA changes, and runs Place every frame while active. Move saves each
- * element's parent, sibling index, layout and transform values in a Moved record, and Restore puts
- * them back.
+ * Restore when PlayingJJBA changes; on other frames while active it calls Sync, which takes over
+ * elements that appear or are replaced later, puts back slots that no longer hold a current
+ * element or have left the cluster, and forgets slots that were destroyed. Place runs every frame
+ * while active. Moving an element saves its parent, sibling index, layout and transform values in
+ * a Moved record, and putting it back restores them.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -140,6 +142,12 @@
             return keyItemIconField != null ? keyItemIconField.GetValue(hud) as Component : null;
         }
 
+        // The elements this layout takes over, as the HUD holds them now; missing ones are left out.
+        Component[] LiveElements()
+        {
+            return new Component[] { hud.sprintIcon, KeyItemIcon(hud) }.Where(e => e).ToArray();
+        }
+
         static FieldInfo displayDataField;
         static PropertyInfo hasKeyItemProperty;
 
@@ -177,6 +185,7 @@
                 if (on) Move();
                 else Restore();
             }
+            else if (active) Sync();
             if (active) Place();
         }
 
@@ -202,63 +211,91 @@
             if (!cluster) return;
             active = true;
             moved.Clear();
-            foreach (Component live in new Component[] { hud.sprintIcon, KeyItemIcon(hud) })
-            {
-                if (!live) continue;
-                Transform slot = SlotOf(live);
-                // Skips anything that is not a RectTransform, anything already inside the cluster,
-                // and a slot already recorded, which happens when both elements share one slot.
-                if (!(slot is RectTransform rect) || rect.IsChildOf(cluster) || moved.Any(m => m.rect == rect)) continue;
-                Moved m = new Moved
-                {
-                    rect = rect, parent = rect.parent, siblingIndex = rect.GetSiblingIndex(),
-                    anchorMin = rect.anchorMin, anchorMax = rect.anchorMax, pivot = rect.pivot,
-                    anchoredPosition = rect.anchoredPosition, sizeDelta = rect.sizeDelta,
-                    localScale = rect.localScale, layout = rect.GetComponent<LayoutElement>()
-                };
-                m.hadLayout = m.layout;
-                if (!m.layout) m.layout = rect.gameObject.AddComponent<LayoutElement>();
-                m.ignoredLayout = m.layout.ignoreLayout;
-                // Size is read before reparenting; with both anchors on one point, sizeDelta
-                // equals the size, so the element keeps its width and height.
-                Vector2 size = rect.rect.size;
-                // World position is kept so the element starts where it was; ignoreLayout stops
-                // the cluster's layout group from placing it.
-                rect.SetParent(cluster, true);
-                m.layout.ignoreLayout = true;
-                rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
-                rect.sizeDelta = size;
-                // Read after reparenting, when the local scale has been adjusted to preserve the
-                // world scale.
-                m.shownScale = rect.localScale;
-                m.alwaysHidden = live == hud.sprintIcon;
-                moved.Add(m);
-            }
+            foreach (Component live in LiveElements()) Adopt(live, cluster);
+        }
+
+        // Moves one element's slot into the cluster and records how to put it back.
+        void Adopt(Component live, Transform cluster)
+        {
+            Transform slot = SlotOf(live);
+            // Skips anything that is not a RectTransform, anything already inside the cluster,
+            // and a slot already recorded, which happens when both elements share one slot. A
+            // moved slot sits in the cluster, so offering an element that is already moved again
+            // does nothing.
+            if (!(slot is RectTransform rect) || rect.IsChildOf(cluster) || moved.Any(m => m.rect == rect)) return;
+            Moved m = new Moved
+            {
+                rect = rect, parent = rect.parent, siblingIndex = rect.GetSiblingIndex(),
+                anchorMin = rect.anchorMin, anchorMax = rect.anchorMax, pivot = rect.pivot,
+                anchoredPosition = rect.anchoredPosition, sizeDelta = rect.sizeDelta,
+                localScale = rect.localScale, layout = rect.GetComponent<LayoutElement>()
+            };
+            m.hadLayout = m.layout;
+            if (!m.layout) m.layout = rect.gameObject.AddComponent<LayoutElement>();
+            m.ignoredLayout = m.layout.ignoreLayout;
+            // Size is read before reparenting; with both anchors on one point, sizeDelta
+            // equals the size, so the element keeps its width and height.
+            Vector2 size = rect.rect.size;
+            // World position is kept so the element starts where it was; ignoreLayout stops
+            // the cluster's layout group from placing it.
+            rect.SetParent(cluster, true);
+            m.layout.ignoreLayout = true;
+            rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = size;
+            // Read after reparenting, when the local scale has been adjusted to preserve the
+            // world scale.
+            m.shownScale = rect.localScale;
+            m.alwaysHidden = live == hud.sprintIcon;
+            moved.Add(m);
+        }
+
+        // Keeps the moved slots in step with the HUD while active: a destroyed slot is forgotten,
+        // a slot that left the cluster or no longer holds a current element goes back where it
+        // came from, and an element that appeared or was replaced since Move is taken over. A
+        // slot put back because the cluster changed is taken over again on the same pass.
+        void Sync()
+        {
+            Transform cluster = Cluster(hud);
+            if (!cluster) return;
+            Component[] live = LiveElements();
+            moved.RemoveAll(r => !r.rect);
+            for (int i = moved.Count - 1; i >= 0; i--)
+            {
+                Moved m = moved[i];
+                if (m.rect.parent == cluster && live.Any(e => e.transform.IsChildOf(m.rect))) continue;
+                PutBack(m);
+                moved.RemoveAt(i);
+            }
+            skillPanel = SkillPanel(hud);
+            foreach (Component element in live) Adopt(element, cluster);
         }
 
         void Restore()
         {
             active = false;
-            foreach (Moved m in moved)
-            {
-                if (!m.rect) continue;
-                // Reparented without keeping world position because every saved local value is
-                // reapplied right after; the sibling index is set after the parent so it indexes
-                // the original sibling list.
-                m.rect.SetParent(m.parent, false);
-                m.rect.SetSiblingIndex(m.siblingIndex);
-                m.rect.anchorMin = m.anchorMin;
-                m.rect.anchorMax = m.anchorMax;
-                m.rect.pivot = m.pivot;
-                m.rect.anchoredPosition = m.anchoredPosition;
-                m.rect.sizeDelta = m.sizeDelta;
-                m.rect.localScale = m.localScale;
-                // A LayoutElement added by Move is destroyed; one that already existed gets its
-                // old flag back.
-                if (m.hadLayout) m.layout.ignoreLayout = m.ignoredLayout;
-                else if (m.layout) Destroy(m.layout);
-            }
+            foreach (Moved m in moved) PutBack(m);
             moved.Clear();
+        }
+
+        // Returns one slot to its saved parent and values; a destroyed slot is left alone.
+        static void PutBack(Moved m)
+        {
+            if (!m.rect) return;
+            // Reparented without keeping world position because every saved local value is
+            // reapplied right after; the sibling index is set after the parent so it indexes
+            // the original sibling list.
+            m.rect.SetParent(m.parent, false);
+            m.rect.SetSiblingIndex(m.siblingIndex);
+            m.rect.anchorMin = m.anchorMin;
+            m.rect.anchorMax = m.anchorMax;
+            m.rect.pivot = m.pivot;
+            m.rect.anchoredPosition = m.anchoredPosition;
+            m.rect.sizeDelta = m.sizeDelta;
+            m.rect.localScale = m.localScale;
+            // A LayoutElement added when the slot was moved is destroyed; one that already
+            // existed gets its old flag back.
+            if (m.hadLayout) m.layout.ignoreLayout = m.ignoredLayout;
+            else if (m.layout) Destroy(m.layout);
         }
 
         void Place()
